The minigame only copes with two platforms in play. The fall check looks at the gap between the two oldest platforms, so a player standing over a later gap is treated as safe. When a platform stops, the oldest one is forgotten even if a different one stopped. Choosing the next platform keeps re-rolling at random until it hits an idle one.

The player should fall through any gap between platforms in play, whatever order they started in. A stop should affect only the platform that stopped, or nothing if it is not in play. The next platform should take one random pick, with every idle size still equally likely.

The weakness sits in how the manager remembers which platforms are in play. It keeps them in a queue in launch order, and three pieces of logic lean on that queue or on the pool beside it: the stop callback, the launch of the next platform and the fall check. Each gives a sensible answer with one or two platforms moving, and each gets weaker as more of them share the field.

The fall check is the part a player feels. IsPlayerAbovePlatform returns true when fewer than two platforms are active. Otherwise it steps an enumerator twice, takes the first and second entries and compares the player with the right end of one and the left end of the other. Anything from the third entry onwards is never looked at. As long as the oldest platform has not been removed, the gap between the second and third does not exist for this method.

Some numbers show it. Take a player at 100 to 140, width 40, with offsets of 100% and 10%, the values the present comment uses. Let the oldest platform end at -120, the second run from -100 to 80, and the third start at 160. The present lines compute a left limit of -160 and a right limit of -96. The player's right side, 140, is not below -96, so the method answers true and the player stands on air between 80 and 160.

The stop callback has a different fault with the same root. It calls Dequeue no matter which platform raised the event, and the comment above it admits that the queue stays in step only while platforms stop in the order they started. If the queue holds A, B and C and B stops first, A is dropped while it is still moving and B remains at the front. The next fall check then measures a gap from a platform that has already finished. Whether the current speed settings let a later platform finish first still has to be checked, but the controller does call AcceleratePlatforms during play, and I do not want correctness to hang on tuning values.

Launching has a milder problem. StartNextPlatform first asks whether every pooled platform is moving, then draws random entries until one happens to be idle. It does finish in practice, but the number of draws is unbounded, and it grows exactly when many platforms are out. With five sizes and four of them moving, each draw has a one in five chance of succeeding.

For the fall check, the obvious extension is to walk the queue and test each neighbouring pair. I decide against it because it still assumes that launch order equals position. If one platform catches up with another, neighbours in the collection are no longer neighbours on the field, and a pair could report a gap that a third platform covers. Sorting by position on every call would fix the order but not the covering case.

Instead I ask a simpler question of each active platform: is it behind the player, ahead of the player, or under them? Behind means the player's left side is past the platform's right end less the left allowance. Ahead means the player's right side is short of the platform's left end plus the right allowance. Anything else is support. The player is over a gap when nothing supports them and there is at least one platform on each side. Order drops out completely, and a single pass is enough.

The two comparisons keep their strictness and their offsets, so the ordinary two-platform case gives the same answer. With the first platform ending at 120 and the second starting at 200, the limits are still 80 and 204; 100 is above 80 and 140 is below 204, so one platform is behind, one is ahead, and the result is false as it is now. In the three-platform example, the first two are behind, with limits of -160 and 40, and the third is ahead, with a limit of 164. The result becomes false where it is true today.

Requiring a platform on both sides matters. If I treated a lack of support as a fall on its own, a player past the right end of the last platform would fall before the next one has been launched, and today two active platforms in that position count as safe. I keep that leniency, along with the early true for fewer than two platforms. The jump rule also stays: a player in mid-jump is never judged to fall, and testing it before the loop merely skips work whose result would be ignored.

For stops, the handler has to know its platform. The event takes a plain Action, so the handler receives no argument, and changing that event would reach into another class. A closure created at subscription time solves it locally: each platform gets a handler that removes that same platform from the active collection. This calls for a list rather than a queue, because removal can happen anywhere. Removing a platform that is not present does nothing, whereas Dequeue on an empty queue throws.

The price of individual closures is that unsubscribing needs the very same delegate back, since a freshly written lambda would not match. I therefore remember each handler by platform and look it up when unsubscribing. The lookup tolerates a missing entry, because removing a shared delegate twice is harmless today and a second removal should stay harmless. Teardown also empties this record with the other static collections, so nothing leaks into a later manager.

For the launch, one pass collects the idle platforms and one random index picks among them. Drawing again until an idle entry turns up already gives every idle platform the same chance, so the distribution does not move; only the wasted draws go. An empty collection covers both a fully busy pool and an empty one, and in both cases no platform starts, as now. The collection is reused between launches so that each launch does not allocate a new one. The chosen platform is still reset before it becomes active, so the fall check never sees stale extremes.

The controller keeps calling the same static methods with the same arguments, including StartHole as the shown callback, and the meaning of the boolean it tests is unchanged. What it will notice is that false now also comes back for gaps beyond the first pair. That makes the game stricter in places where it was accidentally forgiving, which is the intent, though the right-hand landing allowance may deserve a look during play.

A test should pin the three-platform case above, the two-platform case with limits 80 and 204, and the same gap with the platforms launched in reverse order. It should also cover a third platform lying under a gap between two others, a player with platforms on one side only, and a jumping player over a gap. For stops, the useful case is three active platforms where the middle one stops and the other two remain. For launching, a pool with a single idle platform must always start that one.

@@ -2,10 +2,11 @@
  * Pools and drives the minigame platforms through static state. Static methods reach serialized
  * settings through _instance, the last manager to run Awake. InitializePlatforms builds one
  * platform per block count from minScaleFactor to maxScaleFactor, plus a full-width starting
- * platform. Each is wired to the controller's shown callback and to a stop callback that dequeues
- * from _activePlatforms. StartFirstPlatform and StartNextPlatform enqueue platforms in launch
- * order, and IsPlayerAbovePlatform tests the gap between the two oldest. The remaining helpers
- * change speed, stop and reset the whole pool.
+ * platform. Each is wired to the controller's shown callback and to its own stop callback, which
+ * removes that platform from _activePlatforms. StartFirstPlatform and StartNextPlatform add
+ * platforms to that list, and IsPlayerAbovePlatform sorts every active platform into behind,
+ * under or ahead of the player to find out whether the player is over a gap. The remaining
+ * helpers change speed, stop and reset the whole pool.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,19 @@
         /// </summary>
         private static readonly List<MovingPlatform> _platformsCache = new List<MovingPlatform>();
         /// <summary>
-        /// Platforms in launch order; the front is the oldest and is removed when a platform stops.
-        /// </summary>
-        private static readonly Queue<MovingPlatform> _activePlatforms = new Queue<MovingPlatform>();
+        /// Platforms in play; each one is removed when it stops, whatever the order of the stops.
+        /// </summary>
+        private static readonly List<MovingPlatform> _activePlatforms = new List<MovingPlatform>();
+        /// <summary>
+        /// Candidates for the next launch; refilled by every StartNextPlatform call and kept only
+        /// to avoid a new list each time.
+        /// </summary>
+        private static readonly List<MovingPlatform> _idlePlatforms = new List<MovingPlatform>();
+        /// <summary>
+        /// The stop handler of each subscribed platform, needed to unsubscribe the same delegate.
+        /// </summary>
+        private static readonly Dictionary<MovingPlatform, Action> _stopHandlers = new Dictionary<MovingPlatform, Action>();
         private static Action _onAllPlatformShowed;
-        private static Action _onPlatformStopped;
         private static PlatformsManager _instance;
         /// <summary>
         /// Player width in units, which scales both fall offsets.
@@ -60,6 +69,19 @@
         private static int _playerSpriteWidth;
         private static bool isInitialized;
         private const float PercentsToFloat = .01f;
+
+        /// <summary>
+        /// Where a platform lies relative to the player, with the fall offsets applied.
+        /// </summary>
+        private enum PlatformSide
+        {
+            /// <summary>The player has gone past the right end of the platform.</summary>
+            Behind,
+            /// <summary>The platform holds the player.</summary>
+            Under,
+            /// <summary>The player has not reached the left end of the platform.</summary>
+            Ahead
+        }
         
         [UsedImplicitly]
         private void Awake()
@@ -91,18 +113,14 @@
             UnSubscribeFromEvents(_instance.startingPlatform);
             _activePlatforms.Clear();
             _platformsCache.Clear();
+            _idlePlatforms.Clear();
+            _stopHandlers.Clear();
             isInitialized = false;
         }
         
         public static void InitializePlatforms(Action onAllPlatformShowed)
         {
             _onAllPlatformShowed = onAllPlatformShowed;
-            // Removes the front of the queue whichever platform raised the event, so the queue
-            // stays in step only while platforms stop in the order they started.
-            _onPlatformStopped = () =>
-            {
-                _activePlatforms.Dequeue();
-            };
             // Example: min 3, max 7 and block 60 give five platforms with widths 180, 240, 300,
             // 360 and 420.
             for (var i = _instance.minScaleFactor; i <= _instance.maxScaleFactor; i++)
@@ -128,34 +146,34 @@
         {
             _instance.startingPlatform.ResetPlatform(true);
             _instance.startingPlatform.StartMove();
-            _activePlatforms.Enqueue(_instance.startingPlatform);
+            _activePlatforms.Add(_instance.startingPlatform);
         }
         
         public static void StartNextPlatform()
         {
-            // Loops until a random pick is idle; if every cached platform is moving no platform
-            // is started.
-            if (_platformsCache.TrueForAll(p => p.IsMoved()))
+            // One pass collects the idle platforms, so a single random pick is enough however
+            // many are moving, and every idle size is equally likely.
+            _idlePlatforms.Clear();
+            foreach (var platform in _platformsCache)
+            {
+                if (!platform.IsMoved())
+                {
+                    _idlePlatforms.Add(platform);
+                }
+            }
+
+            // If every cached platform is moving no platform is started.
+            if (_idlePlatforms.Count == 0)
             {
                 return;
             }
-            
-            while (true)
-            {
-                var platform = _platformsCache[UnityEngine.Random.Range(0, _platformsCache.Count)];
-                
-                if (platform.IsMoved())
-                {
-                    continue;
-                }
-                
-                // Reset before it is queued, so its extremes match the spawn point by the time
-                // IsPlayerAbovePlatform reads them.
-                platform.ResetPlatform(false);
-                _activePlatforms.Enqueue(platform);
-                platform.StartMove();
-                return;
-            }
+
+            var nextPlatform = _idlePlatforms[UnityEngine.Random.Range(0, _idlePlatforms.Count)];
+            // Reset before it becomes active, so its extremes match the spawn point by the time
+            // IsPlayerAbovePlatform reads them.
+            nextPlatform.ResetPlatform(false);
+            _activePlatforms.Add(nextPlatform);
+            nextPlatform.StartMove();
         }
 
         public static void AcceleratePlatforms()
@@ -207,27 +225,59 @@
                 return true;
             }
             
-            using (var platformEnumerator = _activePlatforms.GetEnumerator())
-            {
-                platformEnumerator.MoveNext();
-                var firstPlatform = platformEnumerator.Current;
-                platformEnumerator.MoveNext();
-                var secondPlatform = platformEnumerator.Current;
-                
-                // Example: player at 100..140 (width 40), first Right 120, second Left 200,
-                // offsets 100% and 10%: leftCollider 80, rightCollider 204, so the player is over
-                // the gap.
-                var leftCollider = firstPlatform.RightExtremePoint - _playerSpriteWidth * _instance.leftFallingOffsetPercent * PercentsToFloat;
-                var rightCollider = secondPlatform.LeftExtremePoint + _playerSpriteWidth * _instance.rightFallingOffsetPercent * PercentsToFloat;
-                var isPlayerAbovePlatforms = _instance.player.LeftExtremePoint > leftCollider && _instance.player.RightExtremePoint < rightCollider;
-                // A player in mid-jump is never judged to fall.
-                if (!_instance.player.IsJumped && isPlayerAbovePlatforms)
+            // A player in mid-jump is never judged to fall.
+            if (_instance.player.IsJumped)
+            {
+                return true;
+            }
+
+            // Every active platform is checked, so neither the number of platforms nor the order
+            // in which they were launched matters.
+            var hasPlatformBehind = false;
+            var hasPlatformAhead = false;
+            foreach (var platform in _activePlatforms)
+            {
+                switch (GetPlatformSide(platform))
                 {
-                    return false;
+                    case PlatformSide.Under:
+                        return true;
+                    case PlatformSide.Behind:
+                        hasPlatformBehind = true;
+                        break;
+                    case PlatformSide.Ahead:
+                        hasPlatformAhead = true;
+                        break;
                 }
             }
-            
-            return true;
+
+            // A gap needs a platform on both sides. Past the last platform, with the next one not
+            // launched yet, the player still counts as safe.
+            return !(hasPlatformBehind && hasPlatformAhead);
+        }
+
+        /// <summary>
+        /// Tells on which side of the player the platform lies. The left offset lets the player
+        /// fall later or earlier off the right end, the right offset sets how far past the left
+        /// end the player must reach to land.
+        /// </summary>
+        private static PlatformSide GetPlatformSide(MovingPlatform platform)
+        {
+            // Example: player at 100..140 (width 40), offsets 100% and 10%. A platform with Right
+            // 120 gives leftCollider 80 and is behind; one with Left 200 gives rightCollider 204
+            // and is ahead. With only these two the player is over the gap.
+            var leftCollider = platform.RightExtremePoint - _playerSpriteWidth * _instance.leftFallingOffsetPercent * PercentsToFloat;
+            if (_instance.player.LeftExtremePoint > leftCollider)
+            {
+                return PlatformSide.Behind;
+            }
+
+            var rightCollider = platform.LeftExtremePoint + _playerSpriteWidth * _instance.rightFallingOffsetPercent * PercentsToFloat;
+            if (_instance.player.RightExtremePoint < rightCollider)
+            {
+                return PlatformSide.Ahead;
+            }
+
+            return PlatformSide.Under;
         }
 
         private static void InitializeStartingPlatform()
@@ -239,19 +289,28 @@
         }
 
         /// <summary>
-        /// Every platform gets the same two delegates, so UnSubscribeFromEvents removes exactly
-        /// them.
+        /// Every platform gets the shared shown callback and a stop handler of its own, which is
+        /// stored so that UnSubscribeFromEvents can remove exactly that delegate.
         /// </summary>
         private static void SubscribeOnEvents(MovingPlatform platform)
         {
             platform.OnAllPlatformShowed += _onAllPlatformShowed;
-            platform.OnPlatformStopped += _onPlatformStopped;
+            // Removing a platform that is not in play does nothing.
+            Action onStopped = () => _activePlatforms.Remove(platform);
+            _stopHandlers[platform] = onStopped;
+            platform.OnPlatformStopped += onStopped;
         }
 
         private static void UnSubscribeFromEvents(MovingPlatform platform)
         {
             platform.OnAllPlatformShowed -= _onAllPlatformShowed;
-            platform.OnPlatformStopped -= _onPlatformStopped;
+            // A platform may already be unsubscribed, in which case no handler is stored.
+            Action onStopped;
+            if (_stopHandlers.TryGetValue(platform, out onStopped))
+            {
+                platform.OnPlatformStopped -= onStopped;
+                _stopHandlers.Remove(platform);
+            }
         }
     }
 }
